When a refresh, a patient-selection edit, adding case links or choosing order documents fails partway, the splash that was put up for the reload is never taken down. The invoice form is shown as locked for the whole time the splash is up, so one failed load leaves the user stuck behind it with no way to retry. The splash should go away whenever any of these four operations ends, whether it succeeds or fails. The error itself must still surface as it does now, and successful runs must behave exactly as before.

All four paths here share one shape. They call SplashHelper.ShowSplashForm with ParentFormState.Locked, do some work that includes an awaited LoadChargesByIdsAsync, and call SplashHelper.CloseSplash(true) as the very last statement. Nothing guards that last statement. If anything between the two calls throws, control leaves the method and the close never runs, so the splash remains and the form behind it presumably stays locked with it.

The failure is not far-fetched, because the work in between is a reload of invoices that is awaited, and a load like that probably depends on a database or a service that can time out. These methods are also async void, so an exception after the await does not return to a caller that could tidy up; it goes to the synchronization context. RefreshCharges, for one, is called from a grid click handler and from charge editing as a plain statement, and neither call could await it or close the splash on its behalf. The cleanup therefore has to live in the methods that show the splash.

Take OnRemoveItemClick with rows 3 and 7 selected. Today ids is {3, 7}, the splash goes up, and LoadChargesByIdsAsync(ids) throws. UnSelectAllRow, Clear and CloseSplash are all skipped, and the splash stays. With a finally block around the close, the same failure skips UnSelectAllRow and Clear but still reaches CloseSplash(true), and then the exception carries on to where it goes now. When the load succeeds, the order is the same as today: load, unselect, clear, close.

I want try/finally and not a catch. A catch would have to decide what to tell the user, and it could hide an error that the application already deals with in some general way. The need is only that the splash's lifetime matches the operation's, and finally expresses that without touching the exception. I also leave the selection and the charge grid alone on failure: after a failed load there is no fresh data to justify clearing them, and keeping rows 3 and 7 selected lets the user simply try again.

Closing the splash inside LoadChargesByIdsAsync looks tempting, since every path goes through it, but it is the wrong place. Other parts of the form call that method directly and probably manage their own splash, and RefreshCharges still has the filter and the charge selection to apply after the load. Closing there would unlock the form too early on success and would still miss failures in the later steps. The method that opens the splash should be the one that closes it.

LinkInvoiceIds needs a little more care because it shows a splash twice. The first goes up before OrderSelectionHelper.EditPatientSelection, the second just before the reload, and a single CloseSplash(true) ends both. If I guarded only the reload, an exception from the patient-selection step would still leave the first splash up. So the try starts right after the first ShowSplashForm and covers the dialog, the second splash and the reload. I keep the single close, since that is what the successful path relies on today.

RefreshCharges has the longest body: it branches on whether any rows are selected, then filters and applies the charge selection. Wrapping all of that in a try would push the branching one level deeper for no gain in clarity. I prefer to move the body into a private method returning Task, ReloadSelectedOrAllRowsAsync, and let RefreshCharges do nothing but show the splash, await that method and close the splash in a finally. Returning Task matters here: with async void the finally would run at the first await, while the load was still going. RefreshCharges keeps its name and signature, so its callers are unaffected.

OnAddItemClick and OnRemoveItemClick each do a step before their splash: LinkOrderCasesAsync in one and SelectOrdersDocuments in the other. If either of those throws, no splash has been shown yet, so they belong outside the try. I considered a shared helper for the reload-and-clear sequence, but LinkInvoiceIds needs a wider guard than the two handlers, and a helper that closes a splash its caller opened would blur the ownership I am trying to make plain. Three short blocks are easier to check.

One limit remains. If CloseSplash itself threw inside a finally, its exception would replace the original one. That risk is small, and the call already runs unguarded today, so I accept it.

A test should make the load throw and check, for each of the four paths, that the splash is closed and that the exception still comes out. For LinkInvoiceIds there should be a second case where EditPatientSelection throws before the reload starts. On the successful path, a test should pin that the close comes after the charge selection in RefreshCharges and after the clearing of the row selection and the charge grid elsewhere, and that it happens once.

@@ -29,7 +29,21 @@
         private async void RefreshCharges()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Locked);
+            try
+            {
+                await ReloadSelectedOrAllRowsAsync();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
 
+        /// <summary>
+        /// The reload behind <see cref="RefreshCharges"/>, which owns the splash and closes it.
+        /// </summary>
+        private async Task ReloadSelectedOrAllRowsAsync()
+        {
             var ids = fieldAccess.GetRowIds().ToList();
             List<InvoiceClientPatientDTO> invoices;
             if (ids.Any())
@@ -50,7 +64,6 @@
             // The filter is applied first, and only invoices that pass IsJobPending are handed to
             // ApplyChargeSelection.
             ApplyChargeSelection(invoices.Where(DelegateCache.Instance.IsJobPending).ToList());
-            SplashHelper.CloseSplash(true);
         }
 
         private async Task LoadChargesByIdsAsync(IEnumerable<int> ids)
@@ -75,15 +88,22 @@
             var ids = fieldAccess.GetRows().Where(item => patientIds.Contains(DelegateCache.Instance.GetInvoicePatientId(item))).Select(DelegateCache.Instance.SelectInvoiceIdKey).ToList();
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(111658), false, true, ParentFormState.Locked);
-            OrderSelectionHelper.EditPatientSelection(this, patientIds);
-            // The splash is shown again with no description for the reload step.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            // The dialog is inside the try as well, because the first splash is already up.
+            try
+            {
+                OrderSelectionHelper.EditPatientSelection(this, patientIds);
+                // The splash is shown again with no description for the reload step.
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
-            await LoadChargesByIdsAsync(ids);
+                await LoadChargesByIdsAsync(ids);
 
-            invoiceGrid.UnSelectAllRow();
-            chargeGrid.Clear();
-            SplashHelper.CloseSplash(true);
+                invoiceGrid.UnSelectAllRow();
+                chargeGrid.Clear();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion
@@ -98,11 +118,17 @@
             await CaseLinkHelpers.LinkOrderCasesAsync(this, selectedIds.ToArray());
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await LoadChargesByIdsAsync(selectedIds);
+            try
+            {
+                await LoadChargesByIdsAsync(selectedIds);
 
-            invoiceGrid.UnSelectAllRow();
-            chargeGrid.Clear();
-            SplashHelper.CloseSplash(true);
+                invoiceGrid.UnSelectAllRow();
+                chargeGrid.Clear();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void OnRemoveItemClick(object sender, ItemClickEventArgs e)
@@ -112,11 +138,17 @@
             ExpressDocumentHelper.SelectOrdersDocuments(ids, this, null);
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await LoadChargesByIdsAsync(ids);
+            try
+            {
+                await LoadChargesByIdsAsync(ids);
 
-            invoiceGrid.UnSelectAllRow();
-            chargeGrid.Clear();
-            SplashHelper.CloseSplash(true);
+                invoiceGrid.UnSelectAllRow();
+                chargeGrid.Clear();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion
